On a date-time axis, converting an x position back to a tick always rounds to a whole millisecond. Recordings whose ticks lie closer together than that cannot be mapped back to the right tick. Whoever sets up the time source should be able to choose a finer or coarser rounding step. A step that is not positive should be refused. Without a choice, results must stay as they are.

GetTickValue and GetTickDouble both turn X into a date through DateTimeAxis.ToDateTime with a fixed step of one millisecond, subtract StartTime and hand the remaining seconds to SecondsTS. The comment there already admits that anything finer is lost. For a source whose ticks are a millisecond or more apart this is sensible, because it removes the noise of a date stored as a double. For a faster source, several neighbouring ticks collapse onto the same millisecond and the reverse lookup picks the wrong one.

Take a StartTime of 2024-01-01 00:00:00 and a SecondsTS with a tick every 0.0002 s. Tick 7 lies at 0.0014 s. Reading that position back today rounds it to 0.001 s, which is tick 5. With a step of 10 microseconds the position stays at 0.0014 s, so the source gets the value that belongs to tick 7. With the default step it still gets 0.001 s, exactly as now.

Simply hard-coding a smaller step would be shorter, but it would change what every existing user reads back, and the right step depends on the recording. I therefore make it a constructor argument on a new overload and let the two-argument constructor pass one millisecond. The factory that picks a time source per axis type builds this one with two arguments, so it keeps compiling and keeps its results. Setting it once at construction also ensures that both reverse lookups use the same step.

The forward direction needs care too. GetXTimeValue uses DateTime.AddSeconds, which on older .NET runtimes rounds its argument to the nearest millisecond. There a finer step on the way back would be useless, since the position itself would already be off. When the chosen step is below a millisecond I add the seconds as 100-nanosecond date ticks instead, which no runtime rounds further. For a step of a millisecond or more I keep AddSeconds, so default positions do not move at all. A zero or negative step has no meaning as a rounding increment, so the constructor throws ArgumentOutOfRangeException rather than leaving the axis library to deal with it. There is also a natural floor: a present-day date held as a double in days resolves only to a bit under a microsecond, so the parameter's documentation should say that steps below that gain nothing.

Tests should pin down that the two-argument constructor still reads 0.0014 s back as 0.001 s, that a 10 microsecond step brings tick 7 back through GetXTimeValue and GetTickDouble within a small tolerance, and that TimeSpan.Zero and a negative step are rejected. A coarse step such as one second is worth a case as well: positions stay the same and only the reading back becomes coarser. That ToDateTime honours steps below a millisecond is probably so given its signature, but the round-trip test is what confirms it.

@@ -8,7 +8,10 @@
     /// </summary>
     public class SConverterDateTimeOffAxisSource : ITimeSource
     {
+        private static readonly TimeSpan DefaultRounding = TimeSpan.FromMilliseconds(1);
+
         private readonly DateTimeOffsetAxis Axis;
+        private readonly TimeSpan Rounding;
         private readonly ITimeSource SecondsTS;
 
         /// <summary>
@@ -22,8 +25,24 @@
         /// <param name="axis">axis DateTime</param>
         /// <param name="secondsTS">second value time source to transform</param>
         public SConverterDateTimeOffAxisSource(DateTimeOffsetAxis axis, ITimeSource secondsTS)
+            : this(axis, secondsTS, DefaultRounding)
         {
+        }
+
+        /// <summary>
+        /// initialize an instance with a custom rounding step
+        /// </summary>
+        /// <param name="axis">axis DateTime</param>
+        /// <param name="secondsTS">second value time source to transform</param>
+        /// <param name="rounding">step to which x-axis values are rounded when converted back to ticks;
+        /// steps below one microsecond exceed the precision of a date double</param>
+        public SConverterDateTimeOffAxisSource(DateTimeOffsetAxis axis, ITimeSource secondsTS, TimeSpan rounding)
+        {
+            if (rounding <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "Rounding step must be positive.");
+
             Axis = axis;
+            Rounding = rounding;
             SecondsTS = secondsTS;
         }
 
@@ -31,21 +50,26 @@
         public double GetXTimeValue(uint Tick)
         {
             // Tick 10 maps to the axis offset plus ten seconds, given as a date double in days.
-            return DateTimeAxis.ToDouble(StartTime.AddSeconds(SecondsTS.GetXTimeValue(Tick)));
+            var seconds = SecondsTS.GetXTimeValue(Tick);
+
+            // AddSeconds rounds to milliseconds on older runtimes, so finer steps add 100 ns date ticks.
+            return DateTimeAxis.ToDouble(Rounding < DefaultRounding
+                ? StartTime.AddTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond))
+                : StartTime.AddSeconds(seconds));
         }
 
         /// <inheritdoc />
         public uint GetTickValue(double X)
         {
-            // Millisecond rounding makes the round trip through a date value lose anything finer.
-            return SecondsTS.GetTickValue(DateTimeAxis.ToDateTime(X, TimeSpan.FromMilliseconds(1))
+            // The round trip through a date value loses anything finer than the rounding step.
+            return SecondsTS.GetTickValue(DateTimeAxis.ToDateTime(X, Rounding)
                 .Subtract(StartTime).TotalSeconds);
         }
 
         /// <inheritdoc />
         public double GetTickDouble(double X)
         {
-            return SecondsTS.GetTickDouble(DateTimeAxis.ToDateTime(X, TimeSpan.FromMilliseconds(1))
+            return SecondsTS.GetTickDouble(DateTimeAxis.ToDateTime(X, Rounding)
                 .Subtract(StartTime).TotalSeconds);
         }
 
